Orders with items priced in a foreign currency get inconsistent figures. Each row's price and total is multiplied by the order's currency rate, but the VAT bases and VAT amounts are summed from the unconverted totals. A dollar item therefore enters the VAT base as if it were lira. The VAT figures must be sums of the same converted amounts the rows carry. Rework the order's amount arithmetic so that the currency rate, the per-rate VAT sums and the 20% on shipping and installment charges are each stated once. Orders without a conversion must keep today's figures.

GenerateModel builds a new order from the one it is given. For every row it picks a rate by Doviz_Cins and multiplies Fiyat and Tutar by it, so the rows that leave the method are converted. The Matrah and Kdv fields right below are a different matter: they sum over s.Rows, which is the incoming list, and that list still holds the amounts in the item's own currency.

The cause is structural. The conversion lives inside the object initializer of the row, and the sums live in the same outer initializer. An initializer cannot read the property it has just set, so the only list within reach is s.Rows. Reading the totals from the wrong list is the natural outcome of that shape, and nothing in the code hints that the two lists differ.

A single dollar item shows it. Take Tutar 100, Kdv_Orani 20 and a USD entry whose second element is 30. Today the row comes out with Tutar 3000 while Matrah20 comes out as 100. With the sums taken from the converted rows, Matrah20 is 3000. Kdv20 goes from 20 to 600, provided the division of Kdv_Orani by 100 keeps its fraction.

Mixed orders are worse, because the error is harder to spot. Put a shipping charge of 120 next to that item. The charge row carries a net 100 without a currency, so today Matrah20 is 100 dollars plus 100 lira, written down as 200. No single currency makes that number right. With converted rows it is 3100, which is exactly what someone adding up the rows would get.

The smallest fix would be to repeat the currency choice inside each of the eleven sums. The choice is already written out twice per row, once for Fiyat and once for Tutar, with four currencies each time, so that would multiply the very thing that let the two sides drift apart. I prefer to let the order be built first and then fill its totals from its own rows. WithVatTotals wraps the new order and reads order.Rows, so the totals cannot see any other amounts.

The row mapping moves into ConvertRow, which fetches the rate once and uses it for both price and total. RateOf is the only place that knows about EUR, USD, GBP and TL. For any other currency, or for none, it returns 1, which matches the present fall-through that hands back the value as it is. Multiplying a decimal by 1m changes neither its value nor its scale, so charge rows, which have no Doviz_Cins, come through untouched.

I keep reading the rates dynamically, through the same member names and the same index. The shape of that object comes from the store's response, and I have no reason to reinterpret it here. It is read only inside the four currency cases, so a row without a currency still works on an order that has no rates at all.

TL needs a word of its own. Today a TL row is also multiplied by the TL entry, and I leave that as it is. As long as that entry is 1, which it probably is, a TL order keeps its VAT figures to the last digit. If a store ever sends something else, the totals now follow the rows there too, and that is the behaviour being asked for.

The VAT expressions keep their present form: the base is the sum of Tutar for matching rates, and the amount is the rate over 100 plus 1, times Tutar, minus Tutar. I only turn the literal rate into a parameter of VatBase and VatAmount. Whether Kdv_Orani is declared as a decimal still has to be checked, since an integer type would lose the fraction in that division, but today's sums rest on the same assumption. Rounding stays on the finished sum, not on each row.

A rate outside 20, 18, 10, 8, 1 and 0 is counted in no field today and will not be counted afterwards either. Adding fields for other rates would reach into the shared order model, which is a separate decision. I state the limit in the comment on WithVatTotals so that it is at least visible. Belge_Indirim_Tutar and FaturaToplam are still copied as they arrive; whether the document discount deserves similar treatment is a question of its own.

GetData has a smaller version of the same weakness. The shipping and installment rows take their Kdv_Orani from KdvOran, which is 20, but their net amounts come from a literal 1.20m written four times. Changing one without the other would give rows whose rate disagrees with the amount that was stripped out. A single chargeVatRate now supplies both, and CreateChargeRow builds the two rows, which differ only in code, name and gross amount.

I write the divisor as 1.00m plus the rate over 100m on purpose. For 20 that is exactly 1.20m, scale included, so the division gives the same decimal as before. A shipping amount of 120.00 still gives 100, and an installment surcharge of 1100 minus 1000 still gives 83.33 to two places. The helper takes a nullable amount so that it accepts either form of the source fields.

Timing does not change. The outer Select is still deferred, so the mapping and now the totals run when the caller enumerates, and a missing rate still surfaces at that moment. Within one order the rows are put into a list before the sums run, so no row is converted twice. Callers that turn the result of GetData into a list straight away need no adjustment; they only see different VAT figures on orders with converted items.

Tests should pin three things. A dollar row with rate 30 must give a Matrah20 equal to its converted Tutar, and a mixed order with a shipping charge must give 3100 in the example above. An order whose rows have no currency must give the same rows and totals as today. The two charge rows must keep their codes, quantity 1, rate 20 and net amounts.

@@ -4,7 +4,8 @@
  * token. GetOrders then pages through the order endpoint with the same Rest client. GetData maps
  * each order and its items to a GeneralOrder, adding shipping and installment rows. It passes the
  * list to GenerateModel, which translates statuses and carriers, converts prices by currency rate
- * and totals the per-VAT-rate sums. GetDataAsync only moves GetData onto the thread pool.
+ * and totals the per-VAT-rate sums of the converted rows. GetDataAsync only moves GetData onto
+ * the thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         private string authUrl = "/panel/auth";
         private string tokenUrl = "/oauth/v2/token";
         private string orderUrl = "/api/orders";
+        /// <summary>
+        /// VAT percentage of the synthetic shipping and installment rows. It is never applied to
+        /// the product rows, which carry their own rate.
+        /// </summary>
+        private const int chargeVatRate = 20; //+ %KDV
         public IdeasoftEngine()
         {
             RestClient = new Rest();
@@ -165,7 +171,7 @@
                 var NewData = (IEnumerable<Models.GeneralOrder>)DataModel;
                 var DocumentDate = User.Settings.documentDateSetting;
 
-                return (IEnumerable<T>)NewData.Select(s => new Models.GeneralOrder()
+                return (IEnumerable<T>)NewData.Select(s => WithVatTotals(new Models.GeneralOrder()
                 {
                     IDApi = s.IDApi,
                     Transfer_Durumu = true,
@@ -206,38 +212,10 @@
                                    s.KargoFirmasi?.Trim() == "ptt" ? "PTT Kargo" :
                                    s.KargoFirmasi?.Trim() == "yurtici_api" ? "Yurtiçi Kargo" : "NULL",
                     KargoTakipNo = s.KargoTakipNo?.Trim(),
-                    Rows = s.Rows.Select(ss => new Ralvaro.Core.Modules.Models.GeneralOrder.OrderRows()
-                    {
-                        Depo = ss.Depo,
-                        Barkod = ss.Barkod,
-                        Stok_Kod = ss.Stok_Kod,
-                        Stok_Adi = eMethods.SpecialCharReplace(eMethods.SubstringXChar(ss.Stok_Adi.Split(',')[0], 0, 50)),
-                        Indirim_Tutari = 0,
-                        Fiyat = ss.Doviz_Cins == "EUR" ? ss.Fiyat.Value * (decimal)((dynamic)s.Doviz_Kur).EUR[1] :
-                                ss.Doviz_Cins == "USD" ? ss.Fiyat.Value * (decimal)((dynamic)s.Doviz_Kur).USD[1] :
-                                ss.Doviz_Cins == "GBP" ? ss.Fiyat.Value * (decimal)((dynamic)s.Doviz_Kur).GBP[1] :
-                                ss.Doviz_Cins == "TL" ? ss.Fiyat.Value * (decimal)((dynamic)s.Doviz_Kur).TL[1] : ss.Fiyat.Value,
-                        Kdv_Orani = ss.Kdv_Orani,
-                        Miktar = ss.Miktar,
-                        Tutar = ss.Doviz_Cins == "EUR" ? ss.Tutar.Value * (decimal)((dynamic)s.Doviz_Kur).EUR[1] :
-                                ss.Doviz_Cins == "USD" ? ss.Tutar.Value * (decimal)((dynamic)s.Doviz_Kur).USD[1] :
-                                ss.Doviz_Cins == "GBP" ? ss.Tutar.Value * (decimal)((dynamic)s.Doviz_Kur).GBP[1] :
-                                ss.Doviz_Cins == "TL" ? ss.Tutar.Value * (decimal)((dynamic)s.Doviz_Kur).TL[1] : ss.Tutar.Value,
-                    }).ToList(),
-                    Matrah20 = eMethods.Round(s.Rows.Sum(b => { return b.Kdv_Orani == 20 ? b.Tutar : 0; })),
-                    Kdv20 = eMethods.Round(s.Rows.Sum(b => { return b.Kdv_Orani == 20 ? ((b.Kdv_Orani / 100) + 1) * b.Tutar - b.Tutar : 0; })),
-                    Matrah18 = eMethods.Round(s.Rows.Sum(b => { return b.Kdv_Orani == 18 ? b.Tutar : 0; })),
-                    Kdv18 = eMethods.Round(s.Rows.Sum(b => { return b.Kdv_Orani == 18 ? ((b.Kdv_Orani / 100) + 1) * b.Tutar - b.Tutar : 0; })),
-                    Matrah10 = eMethods.Round(s.Rows.Sum(b => { return b.Kdv_Orani == 10 ? b.Tutar : 0; })),
-                    Kdv10 = eMethods.Round(s.Rows.Sum(b => { return b.Kdv_Orani == 10 ? (((b.Kdv_Orani / 100) + 1) * b.Tutar) - b.Tutar : 0; })),
-                    Matrah08 = eMethods.Round(s.Rows.Sum(b => { return b.Kdv_Orani == 8 ? b.Tutar : 0; })),
-                    Kdv08 = eMethods.Round(s.Rows.Sum(b => { return b.Kdv_Orani == 8 ? ((b.Kdv_Orani / 100) + 1) * b.Tutar - b.Tutar : 0; })),
-                    Matrah01 = eMethods.Round(s.Rows.Sum(b => { return b.Kdv_Orani == 1 ? b.Tutar : 0; })),
-                    Kdv01 = eMethods.Round(s.Rows.Sum(b => { return b.Kdv_Orani == 1 ? ((b.Kdv_Orani / 100) + 1) * b.Tutar - b.Tutar : 0; })),
-                    Matrah00 = eMethods.Round(s.Rows.Sum(b => { return b.Kdv_Orani == 0 ? b.Tutar : 0; })),
+                    Rows = s.Rows.Select(ss => ConvertRow(ss, s)).ToList(),
                     Belge_Indirim_Tutar = s.Belge_Indirim_Tutar,
                     FaturaToplam = s.FaturaToplam,
-                });
+                }));
 
             }
             catch (Exception e)
@@ -246,6 +224,83 @@
                 // RalvaroException.
                 throw new Exception("$IdeasoftGenerateModel-Kayıtlar Düzenlenemedi", e);
             }
+        }
+        /// <summary>
+        /// Copies a row with its price and total multiplied by the order's rate for the row's
+        /// currency. Both amounts use the same rate, so they always stay in step.
+        /// </summary>
+        private Models.GeneralOrder.OrderRows ConvertRow(Models.GeneralOrder.OrderRows row, Models.GeneralOrder order)
+        {
+            decimal rate = RateOf(row.Doviz_Cins, order.Doviz_Kur);
+
+            return new Models.GeneralOrder.OrderRows()
+            {
+                Depo = row.Depo,
+                Barkod = row.Barkod,
+                Stok_Kod = row.Stok_Kod,
+                Stok_Adi = eMethods.SpecialCharReplace(eMethods.SubstringXChar(row.Stok_Adi.Split(',')[0], 0, 50)),
+                Indirim_Tutari = 0,
+                Fiyat = row.Fiyat.Value * rate,
+                Kdv_Orani = row.Kdv_Orani,
+                Miktar = row.Miktar,
+                Tutar = row.Tutar.Value * rate,
+            };
+        }
+        /// <summary>
+        /// Reads the rate of a currency from the parsed currencyRates object, where the second
+        /// element of each entry is the one used. A row without a currency, or with one not
+        /// listed here, gets 1 and keeps its amounts; the rates are not touched in that case.
+        /// </summary>
+        private static decimal RateOf(string currency, object currencyRates)
+        {
+            dynamic rates = currencyRates;
+            switch (currency)
+            {
+                case "EUR":
+                    return (decimal)rates.EUR[1];
+                case "USD":
+                    return (decimal)rates.USD[1];
+                case "GBP":
+                    return (decimal)rates.GBP[1];
+                case "TL":
+                    return (decimal)rates.TL[1];
+                default:
+                    return 1m;
+            }
+        }
+        /// <summary>
+        /// Fills the VAT bases and VAT amounts from the rows the order itself carries, so they are
+        /// in the same currency as those rows. A row whose rate has no field here is counted in
+        /// none of the sums.
+        /// </summary>
+        private Models.GeneralOrder WithVatTotals(Models.GeneralOrder order)
+        {
+            order.Matrah20 = eMethods.Round(VatBase(order.Rows, 20));
+            order.Kdv20 = eMethods.Round(VatAmount(order.Rows, 20));
+            order.Matrah18 = eMethods.Round(VatBase(order.Rows, 18));
+            order.Kdv18 = eMethods.Round(VatAmount(order.Rows, 18));
+            order.Matrah10 = eMethods.Round(VatBase(order.Rows, 10));
+            order.Kdv10 = eMethods.Round(VatAmount(order.Rows, 10));
+            order.Matrah08 = eMethods.Round(VatBase(order.Rows, 8));
+            order.Kdv08 = eMethods.Round(VatAmount(order.Rows, 8));
+            order.Matrah01 = eMethods.Round(VatBase(order.Rows, 1));
+            order.Kdv01 = eMethods.Round(VatAmount(order.Rows, 1));
+            order.Matrah00 = eMethods.Round(VatBase(order.Rows, 0));
+            return order;
+        }
+        /// <summary>
+        /// Sums the net totals of the rows taxed at the given percentage.
+        /// </summary>
+        private static decimal? VatBase(IEnumerable<Models.GeneralOrder.OrderRows> rows, int vatRate)
+        {
+            return rows.Sum(b => b.Kdv_Orani == vatRate ? b.Tutar : 0);
+        }
+        /// <summary>
+        /// Sums the VAT that the given percentage adds to the net totals of its rows.
+        /// </summary>
+        private static decimal? VatAmount(IEnumerable<Models.GeneralOrder.OrderRows> rows, int vatRate)
+        {
+            return rows.Sum(b => b.Kdv_Orani == vatRate ? ((b.Kdv_Orani / 100) + 1) * b.Tutar - b.Tutar : 0);
         }
         public override IEnumerable<Models.GeneralOrder> GetData(DateTime startDate, DateTime endDate, string status, string code)
         {
@@ -278,9 +333,6 @@
 
                 Orders.ForEach(s =>
                 {
-                    // This 20% rate is applied only to the synthetic shipping and installment
-                    // rows, never to the product rows.
-                    int KdvOran = 20; //+ %KDV
                     Models.GeneralOrder generalOrder = new Models.GeneralOrder()
                     {
                         IDApi = User.ID,
@@ -316,30 +368,14 @@
                     // 100.00.
                     if (s.shippingAmount > 0.00m)
                     {
-                        generalOrder.Rows.Add(new Models.GeneralOrder.OrderRows()
-                        {
-                            Stok_Kod = "EK0001",
-                            Stok_Adi = "Kargo Bedeli",
-                            Fiyat = (s.shippingAmount / 1.20m),
-                            Miktar = 1,
-                            Kdv_Orani = KdvOran,
-                            Tutar = (s.shippingAmount / 1.20m)
-                        });
+                        generalOrder.Rows.Add(CreateChargeRow("EK0001", "Kargo Bedeli", s.shippingAmount));
                     }
                     // An installment row is added only when there is more than one installment and
                     // the rate is above 1.00. The surcharge is finalAmount minus generalAmount,
                     // net of 20%. Example: 1100 − 1000 = 100 gives 83.33.
                     if (s.installment > 1 && s.installmentRate > 1.00m)
                     {
-                        generalOrder.Rows.Add(new Models.GeneralOrder.OrderRows()
-                        {
-                            Stok_Kod = "VADE001",
-                            Stok_Adi = "Vade Farkı",
-                            Fiyat = (s.finalAmount - s.generalAmount) / 1.20m,
-                            Miktar = 1,
-                            Kdv_Orani = KdvOran,
-                            Tutar = (s.finalAmount - s.generalAmount) / 1.20m
-                        });
+                        generalOrder.Rows.Add(CreateChargeRow("VADE001", "Vade Farkı", s.finalAmount - s.generalAmount));
                     }
 
                     // Item rows come after the shipping and installment rows. Example: price 100,
@@ -381,6 +417,25 @@
             }
 
         }
+        /// <summary>
+        /// Builds a single-quantity row for a charge that is not a product. The amount passed in
+        /// includes VAT; the row gets the net amount and the rate that was taken out of it.
+        /// </summary>
+        private static Models.GeneralOrder.OrderRows CreateChargeRow(string stockCode, string stockName, decimal? grossAmount)
+        {
+            // For a rate of 20 the divisor is 1.20.
+            decimal? netAmount = grossAmount / (1.00m + chargeVatRate / 100m);
+
+            return new Models.GeneralOrder.OrderRows()
+            {
+                Stok_Kod = stockCode,
+                Stok_Adi = stockName,
+                Fiyat = netAmount,
+                Miktar = 1,
+                Kdv_Orani = chargeVatRate,
+                Tutar = netAmount
+            };
+        }
         public override Task<IEnumerable<Models.GeneralOrder>> GetDataAsync(DateTime startDate, DateTime endDate, string status, string code)
         {
             // The blocking GetData call runs on a thread-pool thread. Any error it throws surfaces
